Reading a demo.People gives up on the whole message when field 1, 2 or 3 arrives with a wire type that its member cannot hold, for example a varint in field 1. A field with an unfamiliar number is kept as extension data and written back, so one mistyped field should not cost the reader everything else. Such fields should be kept and written back in the same way, the member left untouched, and no exception raised for them. Every encoding that reads correctly today, including a fixed-width id, must go on giving the same values.

Read decides what to do with a field by its number alone. When fieldNumber is 1 or 3 it goes straight to reader.ReadString, and when it is 2 it goes to reader.ReadInt32. The header that ReadFieldHeader has just consumed carries a second piece of information, the wire type, and nothing in these branches looks at it. The number says which member the sender means, but the wire type says how the bytes that follow are laid out, and the two can disagree.

When they disagree, the reader call is the one that notices. ReadString only understands a length-delimited field, and ReadInt32 has no way to turn a length-delimited field or a group into an integer, so protobuf-net raises a ProtoException. That leaves Read altogether. Fields that came earlier may already be in the object, later ones are never reached, and a caller who passed in an instance of their own is left with it half filled.

This sits oddly beside the last part of the loop, where any number other than 1, 2 or 3 is handed to reader.AppendExtensionData, so that Write can reproduce it. The class is therefore already tolerant of a sender whose schema has moved on, as long as the sender picked a new number. A sender that gave an existing number a different type gets the opposite treatment. The usual protobuf reading is that a known number with an unsuitable wire type is just another unknown field, and the mechanism for that is right there.

A small input shows it. The bytes 08 05 are field 1 with a varint of 5. Under the present lines, fieldNumber is 1, a People is created, and ReadString throws because the wire type is Variant. Under the new lines the first condition also asks for WireType.String, so it is false; the conditions for 2 and 3 are false as well, and the field reaches AppendExtensionData. Read returns a People whose name is whatever a new instance starts with, and the same two bytes come back after the known fields on the next Write.

The id needs more care than the strings. It would be tempting to demand exactly Variant for field 2, since that is the normal encoding of an int32, but ReadInt32 also decodes Fixed32 and Fixed64, and such messages are read properly today. The bytes 15 07 00 00 00 are field 2 as Fixed32, and they give an id of 7 now. They have to give 7 afterwards too, so the test for field 2 accepts three wire types. I put that in a small helper, IsInt32WireType, because three comparisons inside the condition would bury the field number.

SignedVariant is the other value that ReadInt32 knows, and I leave it out on purpose. It is not something a header can carry: protobuf-net uses it as a hint that the caller gives for zigzag integers, and the three wire type bits in a tag cannot express it. Nothing in Read gives such a hint, so the value cannot turn up straight after ReadFieldHeader. The comment on the helper says only what is accepted, and anything else counts as a mismatch.

I considered catching the ProtoException around each read instead. That is worse in two ways. The same exception type covers truncated or corrupt data, which should still fail loudly, and after a failed read I would have to rely on the reader's position being undisturbed. Calling SkipField on a mismatch is another choice, and it would stop the exception, but it would lose the data silently, while an unfamiliar number next to it is preserved. Checking before reading avoids both problems.

The object creation moves as part of this. At present each of the four paths in the loop has its own copy of the null check, the new People and the NoteObject call. From now on a known number has two possible destinations, and both need an instance, so I create it once, before the choice is made. The timing does not change in any way that matters: it still happens when the first field arrives and before any payload is read. The separate creation after the loop stays, because an empty message never enters the loop.

Write needs no new behaviour. It already calls AppendExtensionData after the known fields, and that copies back whatever was kept. What changes is what may be in there: a field numbered 1, 2 or 3 can now appear after the regular ones. When those bytes are read again, the wire type sends the field down the same path, so it does not overwrite the proper member and a round trip is stable. The comment there speaks only of unknown fields, so it has to say this, and so does the class summary.

Some mismatches deserve a thought. The bytes 10 07 12 01 41 hold an id of 7 followed by field 2 as a one-byte string. Today the second occurrence throws; afterwards id stays 7 and the string is kept. A packed list of integers under field 2 is also length-delimited, so it is kept rather than interpreted, which is right for a single integer. Wire type values that protobuf does not define should still be refused by the library when it tries to copy them, and I want that, since there is no way to know their length.

For existing callers the visible difference is limited to messages that throw now. The serializer tests round-trip a person with name Bob and id 42, and they also read 10 07 20 05, which is id 7 followed by an unfamiliar field 4, and serialize the result again. In both cases the wire types suit their members, so the same calls run in the same order. Code that relies on the exception to reject a mistyped field would notice, but that seems an unlikely thing to depend on.

Tests should pin each condition separately. Field 1 and field 3 as varints and field 2 as a string should each read without an exception, leave the member alone and reappear when serialized. A mistyped field followed by a good one should show that reading carries on, which is the point of the whole exercise. Field 2 as Fixed32 and as Fixed64 should still set id, guarding against someone narrowing the helper later. A truncated string in field 1 should still fail, so that tolerance does not spread to corrupt input.

@@ -4,7 +4,9 @@
 /// index in knownTypes (0 for People, -1 otherwise). Serialize and Deserialize switch on that key
 /// and pass the object to Write or Read. Write emits name as field 1, id as field 2, email as field
 /// 3, then any kept extension data. Read fills a given instance or creates one when the first field
-/// or the end of input is reached.
+/// or the end of input is reached. A field counts as known only when both its number and its wire
+/// type suit the member. Anything else is kept as extension data, so one mistyped field does not
+/// stop the rest of the message from being read.
 /// </summary>
 public sealed class PBMessageSerializer : ProtoBuf.Meta.TypeModel {
     private static void Write(demo.People value, ProtoBuf.ProtoWriter writer) {
@@ -28,56 +30,48 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
             ProtoBuf.ProtoWriter.WriteString(email, writer);
         }
-        // Unknown fields kept from an earlier Read are written back after the known ones.
+        // Fields kept from an earlier Read are written back after the known ones. They may carry
+        // the numbers 1 to 3 with a wire type that does not suit the member; a later Read tells
+        // them apart by that wire type and keeps them again.
         ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
     private static demo.People Read(demo.People value, ProtoBuf.ProtoReader reader) {
         int fieldNumber;
         // ReadFieldHeader returns 0 at the end of the message, which ends the loop.
         while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
+            // The object is created only when a field arrives, and NoteObject registers it with
+            // the reader before it is filled. Every field needs it, whether it is read into a
+            // member or kept as extension data.
+            if (value == null) {
+                demo.People person = new demo.People();
+                ProtoBuf.ProtoReader.NoteObject(person, reader);
+                value = person;
+            }
             string text;
-            if (fieldNumber == 1) {
-                // The object is created only when a field arrives, and NoteObject registers it
-                // with the reader before it is filled.
-                if (value == null) {
-                    demo.People person = new demo.People();
-                    ProtoBuf.ProtoReader.NoteObject(person, reader);
-                    value = person;
-                }
+            // The wire type is checked along with the number, because ReadString and ReadInt32
+            // throw on a wire type they cannot decode.
+            if (fieldNumber == 1 && reader.WireType == ProtoBuf.WireType.String) {
                 text = reader.ReadString();
                 if (text != null) {
                     value.name = text;
                 }
                 continue;
             }
-            if (fieldNumber == 2) {
-                if (value == null) {
-                    demo.People person = new demo.People();
-                    ProtoBuf.ProtoReader.NoteObject(person, reader);
-                    value = person;
-                }
+            if (fieldNumber == 2 && IsInt32WireType(reader.WireType)) {
                 int id = reader.ReadInt32();
                 value.id = id;
                 continue;
             }
-            if (fieldNumber == 3) {
-                if (value == null) {
-                    demo.People person = new demo.People();
-                    ProtoBuf.ProtoReader.NoteObject(person, reader);
-                    value = person;
-                }
+            if (fieldNumber == 3 && reader.WireType == ProtoBuf.WireType.String) {
                 text = reader.ReadString();
                 if (text != null) {
                     value.email = text;
                 }
                 continue;
             }
-            // Any other field number is kept as extension data, so Write can reproduce it.
-            if (value == null) {
-                demo.People person = new demo.People();
-                ProtoBuf.ProtoReader.NoteObject(person, reader);
-                value = person;
-            }
+            // Any other field number, and a known number whose wire type does not suit its member,
+            // is kept as extension data, so Write can reproduce it. The member keeps the value it
+            // had before.
             reader.AppendExtensionData(value);
         }
         // An empty message still yields a new People, never null.
@@ -87,6 +81,19 @@
             value = person;
         }
         return value;
+    }
+    private static bool IsInt32WireType(ProtoBuf.WireType wireType) {
+        switch (wireType) {
+        // Write always uses Variant, but ReadInt32 decodes the fixed-width forms as well, so an id
+        // sent in one of those is still read.
+        case ProtoBuf.WireType.Variant:
+        case ProtoBuf.WireType.Fixed32:
+        case ProtoBuf.WireType.Fixed64:
+            return true;
+        // Strings and groups cannot be turned into an integer.
+        default:
+            return false;
+        }
     }
     protected override int GetKeyImpl(System.Type key) {
         // Any type other than demo.People gives -1, which the switches below treat as unknown.
